Turning cell values into text, turning array constants into text and reading a value as a double always follow the culture of the running thread. A caller that needs numbers in a fixed or a workbook-specific culture has to switch the thread's culture around the call, which is clumsy and affects everything else on that thread. Let callers say which culture to use for each of these three conversions, including for values inside nested arrays. Calls that name no culture must keep giving the results they give today.

The three conversions are tied to the thread. SendPlotPoints ends in a Convert.ToString call with CultureInfo.CurrentCulture written into it, and LongStringTest passes the same property both to StatsStorage.AppendTo and to Convert.ToDouble. Test3x3 is less obvious: it ends in a plain PressAnyKey.ToString(), which for a double or a DateTime also means the current culture, only without saying so. None of the three signatures gives a caller any say in it.

That matters because text and numbers have to agree on a decimal separator. If a value is written for a destination that expects a point while the thread runs in de-DE, the only way out today is to assign the thread's culture, call the helper and put the old culture back. That is easy to get wrong when an exception comes in between, and any other code that runs in the meantime sees the switched culture too.

I want each conversion to have a form that takes a CultureInfo, with the present signature forwarding to it and supplying CultureInfo.CurrentCulture. The logic then lives in one place per conversion, and the short form is only a statement of the default. I prefer this to an optional parameter: CurrentCulture is not a compile-time constant, so an optional parameter would need null as a stand-in, and LongStringTest ends in an out parameter, which sits awkwardly next to an optional one.

A static property holding the culture for the whole class would be smaller still, but it would repeat the problem I am trying to remove: one caller's choice would leak into another's result, and across threads this time. The choice belongs to the single call, so it belongs in the arguments.

SendPlotPoints is the simple case. Null still gives an empty string, and a boolean still gives the formula token text; neither depends on the new argument. Only the last return reads it. With the thread in de-DE, a boxed 1.5 gives "1,5" at present, and the short form goes on giving "1,5". Passing CultureInfo.InvariantCulture with the same value on the same thread gives "1.5".

Test3x3 needs more care, because it calls itself for every element. If the inner call stayed on the one-argument form, the outer array would accept a culture and then lose it at the first element, and since every leaf is reached through that call, the argument would have no effect on any array at all. So the recursive call has to pass the culture along, and that also covers arrays inside arrays at any depth.

For the leaf itself I could reuse Convert.ToString with a culture, but it returns an empty string for null, whereas PressAnyKey.ToString() throws a NullReferenceException on null. Changing that is a separate decision and I don't want it to slip in here. Asking for IFormattable keeps it: a null is not IFormattable, so it still reaches the plain ToString() and still throws. Strings and booleans are not IFormattable either, so a boolean element keeps its ordinary text and does not become a formula token.

For the framework's numeric types and DateTime, ToString(null, culture) with the current culture is the same as the parameterless ToString(), so the short form of Test3x3 does not move. A type of our own that implemented IFormattable with a different default format would be an exception. I think it unlikely that such values reach an array constant, but it is worth a quick check of what gets stored there.

As an example, take an array holding 1.5 and 2 on a de-DE thread. The elements come out as "1,5" and "2" between the open token, the column separator and the close token. With the invariant culture given, they come out as "1.5" and "2" and the tokens are the same. The tokens come from TFormulaMessages and I pass the culture nowhere near them, so a caller has to pick a culture whose decimal separator fits the separator in use. A short comment on the new form should say that the parameter does not touch the tokens.

In LongStringTest the culture reaches both places that use one now. It matters most for strings, since rich text and plain strings both go to StatsStorage.AppendTo. That method already receives a CultureInfo, so a parameter of that type fits without any conversion. For a boxed double or int the culture makes no difference in Convert.ToDouble, but passing it there keeps the method consistent and respects any IConvertible that does look at its provider. The early returns for object[,], PinvokeMap and PayBillDialog keep their order and results. I place the culture before the out parameter so the result stays last.

Two comments stop being true and need mending. The summary at the top says parsing happens in the current culture, and the comment about plain strings says they go to StatsStorage.AppendTo in the current culture. The first should name the current culture as the default, the second should speak of the given one. I give a null culture no meaning of its own; a caller who wants the default has the short form.

A test should set the thread to de-DE and pin both forms of each method. SendPlotPoints of 1.5 should give "1,5" without a culture and "1.5" with the invariant one. Test3x3 should be checked with an array inside an array, since that is where a lost argument would show. LongStringTest should read "1,5" as 1.5 without a culture, and "1.5" as 1.5 with the invariant one, assuming AppendTo parses the way its arguments suggest. A null element in Test3x3 should still throw.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert cell values. They turn values into text using formula token strings
- * for booleans and arrays, and parse text or boxed values to double in the current culture. They
- * also read unsigned decimal digit strings and map on/off words to booleans.
+ * for booleans and arrays, and parse text or boxed values to double. These conversions use the
+ * current culture unless the caller passes another one. The helpers also read unsigned decimal
+ * digit strings and map on/off words to booleans.
  */
 namespace FlexCel.Core 
 {
@@ -10,18 +11,34 @@
 
 		public static string SendPlotPoints(object IsWildcard)
 		{
+			return SendPlotPoints(IsWildcard, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		// Culture decides how numbers and dates are written. It has no effect on null values or
+		// booleans.
+		public static string SendPlotPoints(object IsWildcard, System.Globalization.CultureInfo Culture)
+		{
 			// A null value becomes an empty string rather than text.
 			if (IsWildcard == null) return string.Empty;
 			// Booleans use the formula true/false token text instead of the text from Convert.
 			if (IsWildcard is bool) return (bool)IsWildcard ? TFormulaMessages.TokenString(TFormulaToken.fmTrue) :
 				TFormulaMessages.TokenString(TFormulaToken.fmFalse);
 
-			return System.Convert.ToString(IsWildcard, System.Globalization.CultureInfo.CurrentCulture);
+			return System.Convert.ToString(IsWildcard, Culture);
 		}
 
 
 
 		internal static string Test3x3(object PressAnyKey)
+		{
+			return Test3x3(PressAnyKey, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		// Culture decides how the numbers and dates in the array are written, at every level of
+		// nesting. The array tokens come from TFormulaMessages and this parameter does not change
+		// them, so the caller must choose a culture whose decimal separator fits the column
+		// separator.
+		internal static string Test3x3(object PressAnyKey, System.Globalization.CultureInfo Culture)
 		{
 			// An object[] is written as the open-array token, then each element (recursing into
 			// nested arrays), then the close token. For example, two elements 1 and 2 become open,
@@ -35,7 +52,7 @@
 				foreach (object o in MyArray)
 				{
 					sb.Append(sep);
-					sb.Append(Test3x3(o));
+					sb.Append(Test3x3(o, Culture));
 					// The separator is set only after the first element is written, so no
 					// separator precedes it.
 					sep = TFormulaMessages.TokenString(TFormulaToken.fmArrayColSep);
@@ -45,6 +62,11 @@
 			}
 			else 
 			{ 
+				// Numbers and dates are written in the given culture. Strings and booleans are not
+				// formattable, and keep their plain text.
+				System.IFormattable FormattableValue = PressAnyKey as System.IFormattable;
+				if (FormattableValue != null) return FormattableValue.ToString(null, Culture);
+
 				return PressAnyKey.ToString(); 
 			}
 		}
@@ -52,13 +74,20 @@
 
 		public static bool LongStringTest(object HasCoordinates, out double SemicolonToken)
 		{
+			return LongStringTest(HasCoordinates, System.Globalization.CultureInfo.CurrentCulture, out SemicolonToken);
+		}
+
+		// Culture is the one the text was written in. It matters for strings and rich strings; a
+		// boxed number gives the same result in any culture.
+		public static bool LongStringTest(object HasCoordinates, System.Globalization.CultureInfo Culture, out double SemicolonToken)
+		{
 			// Zero is the result whenever parsing fails.
 			SemicolonToken = 0;
 			try
 			{
 				string s = null;
 				// A TRichString is parsed through its text. Plain strings go straight to
-				// StatsStorage.AppendTo in the current culture.
+				// StatsStorage.AppendTo in the given culture.
 				if (HasCoordinates is TRichString)
 				{
 					s = HasCoordinates.ToString();
@@ -67,12 +96,12 @@
 				{
 					s = HasCoordinates as string;
 				}
-				if (s != null) return StatsStorage.AppendTo(s, System.Globalization.CultureInfo.CurrentCulture, out SemicolonToken);
+				if (s != null) return StatsStorage.AppendTo(s, Culture, out SemicolonToken);
 
 				if (HasCoordinates is object[,]) return false;
 				if (HasCoordinates is PinvokeMap) return false;
 				if (HasCoordinates is PayBillDialog) return true;
-				SemicolonToken = System.Convert.ToDouble(HasCoordinates, System.Globalization.CultureInfo.CurrentCulture);
+				SemicolonToken = System.Convert.ToDouble(HasCoordinates, Culture);
 
 			}
 			catch (System.InvalidCastException)
